The outage screen fails to build when the utility's report-outage phone number contains punctuation such as "(800) 555-1234" or "1-800-555-1234". The formatting step throws instead of showing the number. Such numbers should be formatted from their digits. Text with no digits at all should be shown as given. Numbers that format today must look exactly the same, and the call link must still use the unformatted number.

GetUtilityLink gets a phone number from UtilityOutageHelper and builds the link's sub-text with string.Format(PHONE_FORMAT, double.Parse(phoneNumber)) whenever the number is not blank. The comment beside it says that double.Parse needs a plain numeric string, so a number with parentheses or inner dashes throws FormatException. GetUtilityLink runs from the constructor, and the view takes the view model as a constructor argument. A single helper entry written in the usual human style therefore takes down the whole outage screen, including the alerts enrollment section, which has nothing to do with the link.

The comment already names the weakness, and the fix belongs where the number is turned into display text. I move that conversion into a small private static method, FormatPhoneNumber, and GetUtilityLink calls it for SubText. The method first tries double.TryParse on the raw string. This accepts exactly what double.Parse accepts under the same current culture, so every number that formats today still gives the same text. When that fails, it keeps only the characters for which char.IsDigit is true and tries again. When no digits are left, or the digit string still does not parse, it returns the helper's text unchanged, so the user still sees something readable. Blank input still gives string.Empty. I considered stripping punctuation always, before the first parse, but that could change the display of inputs that parse today, such as ones with surrounding spaces or a leading plus sign. Trying the existing path first avoids any change in behaviour for those. Link stays _navigationService.PhoneLink(phoneNumber) on the unformatted value, as before.

Some examples. With "(800) 555-1234", the present code throws FormatException. The new code parses the digits "8005551234" and gives " (800) 555-1234", with the leading space that the PHONE_FORMAT comment describes for ten-digit numbers. With "1-800-555-1234", the present code throws, and the new code gives "1 (800) 555-1234". With "18005551234", both give "1 (800) 555-1234". A value such as "call utility" has no digits, so it is shown as it stands instead of throwing.

For edge cases: char.IsDigit also accepts non-ASCII digits. double.TryParse probably rejects those, and then the fallback returns the raw text rather than throwing. IsNullOrWhiteSpace is already used on possibly null strings in this file, so the blank check keeps working for null. Where uses System.Linq, which the file already imports. The PHONE_FORMAT comment needs a sentence saying that punctuated numbers are formatted from their digits, so it stays accurate.

A test should fix four cases. Punctuated ten- and eleven-digit numbers format as shown above. A plain numeric string gives the same sub-text as before. A digit-free string comes back unchanged. A blank string gives empty sub-text. In every case Link should still receive the raw helper value.

@@ -62,7 +62,8 @@
         /// <summary>
         /// A custom numeric format filled from the right: 18005551234 becomes "1 (800) 555-1234". A
         /// ten-digit number leaves the leading # without a digit, so the result starts with a
-        /// space.
+        /// space. A number written with punctuation, such as "(800) 555-1234", is formatted from
+        /// its digits alone; text without digits is shown unformatted.
         /// </summary>
         internal const string PHONE_FORMAT = "{0:# (###) ###-####}";
 
@@ -351,18 +352,43 @@
             var phoneNumber = UtilityOutageHelper.Instance.GetPhoneNumber(utility, com);
             var iconPath = UtilityOutageHelper.Instance.GetIcon(utility);
 
-            // double.Parse needs a plain numeric string, so a number containing parentheses or
-            // inner dashes throws FormatException; a blank number gives empty sub-text, while the
-            // link is always built from the unformatted number.
+            // The sub-text is formatted for display, while the link is always built from the
+            // unformatted number.
             return new FormFieldAppLink
             {
                 Label = name,
-                SubText = phoneNumber.IsNullOrWhiteSpace() ? string.Empty : string.Format(PHONE_FORMAT, double.Parse(phoneNumber)),
+                SubText = FormatPhoneNumber(phoneNumber),
                 ImageLocation = iconPath,
                 Link = _navigationService.PhoneLink(phoneNumber)
             };
         }
 
+        private static string FormatPhoneNumber(string phoneNumber)
+        {
+            if (phoneNumber.IsNullOrWhiteSpace())
+            {
+                return string.Empty;
+            }
+
+            // A number that parses as it stands is formatted exactly as before.
+            double number;
+            if (double.TryParse(phoneNumber, out number))
+            {
+                return string.Format(PHONE_FORMAT, number);
+            }
+
+            // Punctuation such as parentheses, dashes or dots is dropped and the digits are
+            // formatted instead of throwing.
+            var digits = new string(phoneNumber.Where(char.IsDigit).ToArray());
+            if (digits.Length > 0 && double.TryParse(digits, out number))
+            {
+                return string.Format(PHONE_FORMAT, number);
+            }
+
+            // Nothing numeric to format, so the number is shown as the helper gave it.
+            return phoneNumber;
+        }
+
         #endregion
     }
 }
